The achievements screen can only ask whether an achievement is got. For the ones earned by counting (Die20/50/100, OneLevelDie50/100, SmallDie3, BigDie3, Crash10) it cannot show how far the player is, such as "37 / 50 deaths". The targets exist only as numbers inside separate if-chains, so any UI would have to copy them and keep them in step by hand.

The manager should report, for each counting achievement, the count so far and the count it needs, from the same targets that unlock it. Unlocking must behave exactly as it does today.

Today the manager knows two things about an achievement: whether it is got, through GetAchievementState, and the raw totals, through GetDiedTimes and GetCrashTimes. The numbers that turn those totals into achievements appear only in the unlocking code. AddDiedTimes compares data.diedTimes against 20, 50 and 100, and it compares the per-level count against 50 and 100. Die3Times compares diedInRow against 3. AddCrashTimes compares data.crashTimes against 10. No caller can learn that Die50 needs 50 deaths unless it writes 50 again somewhere else. Nothing at all exposes the largest per-level count, and nothing exposes the in-row streak.

That gap is the cause. A progress bar needs a current value and a target for each achievement. The targets are literals scattered across three methods, and the current values for two of the kinds are not reachable from outside. Copying the numbers into the UI would work until someone retunes a target. After that the bar and the unlock would disagree without any warning.

I want one table that says, for each counting achievement, what is counted and how much is needed. Unlocking and the new progress query both read from it. Each entry holds the AchieveType, a kind of count and a target. The kinds are the total deaths, the deaths in one level, small-player deaths in a row, big-player deaths in a row, and crashes. I use a private enum for the kind and a small private struct for an entry, in a static readonly array, which matches the plain style of the class. The rows list Die20, Die50, Die100, OneLevelDie50, OneLevelDie100, SmallDie3, BigDie3 and Crash10, in that order, with the same targets the if-chains use now.

Another option the code suggests is to keep the if-chains and add a second switch that returns targets for the progress query. That keeps two copies of every number, which is the problem I want to remove. A dictionary from AchieveType to target would drop the kind, and then the progress query could not tell which count to read. The array of rules is small and ordered. Its order matters for the reason below.

Unlocking goes through one helper that takes a kind and a count. It walks the table in order and calls NewAchievementGet for every rule of that kind whose target the count has reached. AddDiedTimes calls it first with the total and then with the per-level count it already computes into levelDied. So the events still fire in the order Die20, Die50, Die100, OneLevelDie50, OneLevelDie100, as the current chain does. Because the table keeps the old row order, a listener that reacts to GetAchievementEvent sees the same sequence. NewAchievementGet still ignores types that are already got, so running every matching rule on each death behaves like the repeated if-lines did.

For the per-level achievements, unlocking keeps using the count of the level just played, levelDied, exactly as now. I do not switch it to a maximum over all levels. That would be a quiet behaviour change for saves where a rule is newer than the counts. It is safe to leave as it is: any level that ever reached 50 reached it while being played, and it unlocked then.

Die3Times keeps its streak logic untouched. Only the ending changes. Where it now checks diedInRow >= 3 and then branches on "SmallPlayer" or "BigPlayer", it will branch on the player name and pass the streak to the helper with the matching kind. For a small player on a third straight death, the helper finds SmallDie3 with target 3 and unlocks it, as before. A name that is neither player unlocks nothing, as before. I move the two name strings into constants, because the progress query needs them too, and I want one spelling of each. AddCrashTimes reduces to a single helper call with data.crashTimes.

The progress query takes an AchieveType and gives back the current count and the target through out parameters. It returns true for a counting achievement and false, with both values set to zero, for anything else. ThreeLifePass is one such case: it is granted directly from elsewhere in the program and has no count. A bool return lets the UI show a plain got/not-got marker for those without guessing.

Reading the current count needs a second helper, keyed by kind. The total and the crashes come straight from data. The per-level kind takes the maximum over data.levelDiedTimes, because for display the best candidate level is the honest answer. I use foreach there, which works whether that field is an array or a list. The streak kinds return diedInRow only when lastDiedPlayer is the matching player, and zero otherwise, because a streak by the other player counts for nothing.

Two edge cases shape the returned value. The first is that counts keep growing past the target, so I clamp current with Mathf.Min so that a bar never shows 120 / 100. The second is that the streak is not saved, and a got achievement can look unfinished: after a restart SmallDie3 would read 0 / 3 even though it was earned. So when the achievement is already got, current is reported as the target. Apart from that, the in-row progress only reflects the current session, which the summary comment says plainly.

Two examples show the effect. Suppose a save holds diedTimes 37 and Die20 is got. Today a UI can read 37 from GetDiedTimes but has no source for the 50. With the new query, Die50 gives current 37 and target 50 and returns true. Die20 gives 20 and 20, because it is got, and Die100 gives 37 and 100. Now take a crash count of 9 and one more crash. Both now and after the change, crashTimes becomes 10, the save is written, and Crash10 is unlocked with its event raised once.

Nothing a caller relies on changes name or meaning. The call to AddDiedTimes from the player's death path and the direct NewAchievementGet call for ThreeLifePass compile and behave as now. GetAchievementState, GetDiedTimes, GetCrashTimes and the star helpers are untouched. The saved AchieveData format is not touched either, since the table is static code and not data.

A test should pin down several points. For every row in the table, the query's target must match the threshold that actually unlocks it: drive the count to target minus one and check the achievement is not got, then one more and check it is. Death events must still arrive in the old order when a single death crosses several thresholds. The clamp and the got-means-full rule need their own checks. The in-row kinds must report zero after a death by the other player. Any AchieveType outside the table must return false.

@@ -17,6 +17,48 @@
     string lastDiedPlayer;
     int diedInRow;
 
+    const string smallPlayerName = "SmallPlayer";
+    const string bigPlayerName = "BigPlayer";
+
+    /// <summary>
+    /// What is counted for an achievement that is got by counting.
+    /// </summary>
+    enum CountKind
+    {
+        TotalDied,
+        OneLevelDied,
+        SmallDiedInRow,
+        BigDiedInRow,
+        Crash,
+    }
+
+    struct CountRule
+    {
+        public AchieveType type;
+        public CountKind kind;
+        public int target;
+
+        public CountRule(AchieveType type, CountKind kind, int target)
+        {
+            this.type = type;
+            this.kind = kind;
+            this.target = target;
+        }
+    }
+
+    // The one place where the targets live; the order is the order the achievements are got in.
+    static readonly CountRule[] countRules =
+    {
+        new CountRule(AchieveType.Die20, CountKind.TotalDied, 20),
+        new CountRule(AchieveType.Die50, CountKind.TotalDied, 50),
+        new CountRule(AchieveType.Die100, CountKind.TotalDied, 100),
+        new CountRule(AchieveType.OneLevelDie50, CountKind.OneLevelDied, 50),
+        new CountRule(AchieveType.OneLevelDie100, CountKind.OneLevelDied, 100),
+        new CountRule(AchieveType.SmallDie3, CountKind.SmallDiedInRow, 3),
+        new CountRule(AchieveType.BigDie3, CountKind.BigDiedInRow, 3),
+        new CountRule(AchieveType.Crash10, CountKind.Crash, 10),
+    };
+
     void Awake()
     {
         if (!Keep())
@@ -57,6 +99,45 @@
     }
 
     /// <summary>
+    /// For an achievement that is got by counting, gives the count so far (never more than the target,
+    /// and the full target once it is got) and the count it needs, and returns true.
+    /// Deaths in a row are not saved, so their progress is of this session only.
+    /// Returns false, with both counts 0, for any other achievement.
+    /// </summary>
+    public bool GetAchievementProgress(AchieveType type, out int current, out int target)
+    {
+        for (int i = 0; i < countRules.Length; i++)
+        {
+            if (countRules[i].type == type)
+            {
+                target = countRules[i].target;
+                if (data.achieved[(int)type])
+                    current = target;
+                else
+                    current = Mathf.Min(GetCount(countRules[i].kind), target);
+                return true;
+            }
+        }
+        current = 0;
+        target = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets, in table order, every achievement counted by this kind whose target the count has reached.
+    /// </summary>
+    void CheckCountRules(CountKind kind, int count)
+    {
+        for (int i = 0; i < countRules.Length; i++)
+        {
+            if (countRules[i].kind == kind && count >= countRules[i].target)
+            {
+                NewAchievementGet(countRules[i].type);
+            }
+        }
+    }
+
+    /// <summary>
     /// Stars over the nine level records that exist, 27 at most.
     /// </summary>
     public int CalStarNum()
@@ -98,16 +179,8 @@
         int levelDied = ++data.levelDiedTimes[(int)LevelManager.Instance.thisScene];
         Save();
 
-        if (data.diedTimes >= 20)
-            NewAchievementGet(AchieveType.Die20);
-        if (data.diedTimes >= 50)
-            NewAchievementGet(AchieveType.Die50);
-        if (data.diedTimes >= 100)
-            NewAchievementGet(AchieveType.Die100);
-        if (levelDied >= 50)
-            NewAchievementGet(AchieveType.OneLevelDie50);
-        if (levelDied >= 100)
-            NewAchievementGet(AchieveType.OneLevelDie100);
+        CheckCountRules(CountKind.TotalDied, data.diedTimes);
+        CheckCountRules(CountKind.OneLevelDied, levelDied);
     }
 
     /// <summary>
@@ -125,23 +198,17 @@
             diedInRow = 1;
         }
 
-        if (diedInRow >= 3)
-        {
-            if (playerName == "SmallPlayer")
-                NewAchievementGet(AchieveType.SmallDie3);
-            else if (playerName == "BigPlayer")
-                NewAchievementGet(AchieveType.BigDie3);
-        }
+        if (playerName == smallPlayerName)
+            CheckCountRules(CountKind.SmallDiedInRow, diedInRow);
+        else if (playerName == bigPlayerName)
+            CheckCountRules(CountKind.BigDiedInRow, diedInRow);
     }
 
     public void AddCrashTimes()
     {
         data.crashTimes++;
         Save();
-        if (data.crashTimes >= 10)
-        {
-            NewAchievementGet(AchieveType.Crash10);
-        }
+        CheckCountRules(CountKind.Crash, data.crashTimes);
     }
 
     public int GetDiedTimes()
@@ -153,4 +220,32 @@
     {
         return data.crashTimes;
     }
+
+    /// <summary>
+    /// The count of this kind as it stands now; for one level, the level with the most deaths.
+    /// </summary>
+    int GetCount(CountKind kind)
+    {
+        switch (kind)
+        {
+            case CountKind.TotalDied:
+                return data.diedTimes;
+            case CountKind.OneLevelDied:
+                {
+                    int most = 0;
+                    foreach (int times in data.levelDiedTimes)
+                    {
+                        most = Mathf.Max(most, times);
+                    }
+                    return most;
+                }
+            case CountKind.SmallDiedInRow:
+                return lastDiedPlayer == smallPlayerName ? diedInRow : 0;
+            case CountKind.BigDiedInRow:
+                return lastDiedPlayer == bigPlayerName ? diedInRow : 0;
+            case CountKind.Crash:
+                return data.crashTimes;
+        }
+        return 0;
+    }
 }
